The export data can be counted and read only for a whole table. We can already list the distinct site collection URLs, but someone who wants the usage rows of one site collection has to page through every row and throw most of them away, and cannot ask how many rows to expect. Please make it possible to pass a site collection URL to queryTotalCount and querySiteUsageData, so that both the count and the paging cover only that site collection. Calls that pass no URL must keep behaving exactly as they do now.

The queries here know one dimension of selection, the table. genSQLcmd takes a table, an offset and a limit and joins them into a single select, and queryTotalCount appends the table name to a fixed count statement. Neither has any place for a condition on the rows. Yet queryAllSitesURL returns the distinct values of col_siteCollectionUrl, and the comment beside it says each of those becomes one section of the CSV export. So the code can already name the site collections, but it cannot fetch the rows of one.

What that costs is easiest to see with a small table. Say it holds five rows whose site collections are, in stored order, A, B, A, B, A, and a caller wants only A in pages of two. Today querySiteUsageData with offset 0 and limit 2 probably gives one A and one B, since the limit counts all rows. The caller has to walk three pages and filter each, and queryTotalCount says 5, which tells nothing about A.

With a filter in the SQL, the same request for A at offset 0 and limit 2 gives two A rows, offset 2 gives the last one, and the count is 3. The important point is that the condition applies before Limit and Offset do, so a page is a page of that site collection. Filtering the returned list in C# would not achieve this, because the page would already have been cut by then.

In terms of text, genSQLcmd for tb_sql_rpt_site_usage with offset 0 and limit 10000 produces "select * from tb_sql_rpt_site_usage Limit 10000 Offset 0" today, and it still does when no URL is given. With a URL it becomes "select * from tb_sql_rpt_site_usage where col_siteCollectionUrl = @siteCollectionUrl Limit 10000 Offset 0". The where clause has to sit between the table name and Limit, so the right place is directly after the table is appended.

The URL itself goes in as a command parameter rather than as text. A URL is data read from the export, and it can contain a quote character that would end a literal early and break the statement. DbCommand already offers CreateParameter and a Parameters collection, and DbParameter comes from System.Data.Common, the same namespace as the DbCommand and DbDataReader types in use, so no new import is needed.

Both queries need the same two steps, writing the condition and binding its value, and the two must agree on when they happen. If one wrote the placeholder and skipped the binding, the statement would fail or match nothing. I therefore put each step in a small private helper that makes the same null test, and use both helpers from both queries. The count and the page reads then cannot drift apart in what they consider a matching row.

For the public surface I prefer overloads with a trailing siteCollectionUrl. Program calls queryTotalCount with just the table name and querySiteUsageData with a table, an offset and a limit, and those calls should compile and behave as before. The short forms stay with their signatures and hand null to the longer ones, so there is one body per query. A separate pair of methods with new names would also work, but it would duplicate the row reading or split one concept over several names.

Null means no filter, and that is the only value with this meaning. An empty string is treated as an ordinary value, because a row can hold an empty URL and the distinct query would then return that empty string. Treating empty as no filter would make a caller who loops over the distinct values receive the whole table for that entry. A row whose URL is NULL is equal to nothing in SQL, so it belongs to no filtered read and shows up only in the unfiltered one.

The comparison is plain equality, which should follow the same collation on the column as distinct does. That matters because the natural use is to take a value from queryAllSitesURL and pass it back in. A case-insensitive or prefix match might look friendlier, but it could make two distinct entries return overlapping rows, and then the sections would add up to more than the table.

The column name now matters in two places, the distinct query and the condition. I move it into a constant and have queryAllSitesURL use it as well, so the values offered and the values matched always come from the same column. The text that query sends is still "select distinct(col_siteCollectionUrl) from " followed by the table.

The header comment says each query appends the table name to fixed text, which is no longer the full story once a condition can follow, so it needs a sentence on the filter and on what null does. The example comment in genSQLcmd describes a statement without a condition, and a short remark ahead of it keeps it accurate. I leave the order of rows alone: the select has no order by today, and adding one would be a separate decision that could alter what unfiltered pages contain.

A test should use a small database file with rows from two site collections interleaved, one row with an empty URL and one with NULL. It should check that the filtered count equals the number of rows gathered by paging with a limit smaller than that count, and that every row carries the requested SiteCollectionURL. It should also check that an empty string returns only the empty-URL row, that a URL containing a quote works, that an unknown URL gives a count of 0 and an empty list, and that the short forms still cover all rows.

@@ -2,7 +2,9 @@
  * Reads the site usage export database through one static SQLite connection that every method
  * shares, so connectDatabase must run before any query and closeDatabase after the last one. Each
  * query builds its SQL by appending the table name to fixed text, and row reads page through a
- * table with Limit and Offset. Failures are handled three ways: connecting logs and rethrows,
+ * table with Limit and Offset. Counting and row reads can be narrowed to one site collection URL,
+ * which is bound as a parameter; a null URL means the whole table.
+ * Failures are handled three ways: connecting logs and rethrows,
  * counting logs and returns -1, and the list queries print the error and return the rows read so
  * far.
  */
@@ -19,6 +21,10 @@
     {
         //连接对象
         private static SQLiteConnection conn;
+
+        //site collection URL 所在的列名，以及查询条件中的参数名
+        private const string COL_SITE_COLLECTION_URL = "col_siteCollectionUrl";
+        private const string PARAM_SITE_COLLECTION_URL = "@siteCollectionUrl";
 
         /// <summary>
         /// 连接数据库
@@ -62,12 +68,16 @@
         /// <param name="table">数据表名称</param>
         /// <param name="offset">偏移量</param>
         /// <param name="limit">导出数据量</param>
+        /// <param name="siteCollectionUrl">只查询该 site collection 的数据，null 表示不过滤</param>
         /// <returns>返回相应的sql语句</returns>
-        private static string genSQLcmd(string table,int offset,int limit)
+        private static string genSQLcmd(string table,int offset,int limit,string siteCollectionUrl)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select * from ");
             sb.Append(table);
+            // The condition must come before Limit, so that Limit and Offset count only matching
+            // rows. The example below is for a null siteCollectionUrl.
+            appendSiteCollectionFilter(sb, siteCollectionUrl);
             // Example: table tb_sql_rpt_site_usage, offset 10000 and limit 10000 give "select *
             // from tb_sql_rpt_site_usage Limit 10000 Offset 10000", the second block of 10000
             // rows.
@@ -76,6 +86,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 在sql语句后追加 site collection 过滤条件
+        /// </summary>
+        /// <param name="sb">正在拼接的sql语句</param>
+        /// <param name="siteCollectionUrl">site collection 的URL，null 表示不过滤</param>
+        private static void appendSiteCollectionFilter(StringBuilder sb, string siteCollectionUrl)
+        {
+            // Only null switches the filter off; an empty string is a value a row can hold.
+            if (siteCollectionUrl != null)
+            {
+                sb.Append(" where ").Append(COL_SITE_COLLECTION_URL);
+                sb.Append(" = ").Append(PARAM_SITE_COLLECTION_URL);
+            }
+        }
+
+        /// <summary>
+        /// 为 site collection 过滤条件绑定参数值
+        /// </summary>
+        /// <param name="cmd">将要执行的命令</param>
+        /// <param name="siteCollectionUrl">site collection 的URL，null 表示不过滤</param>
+        private static void bindSiteCollectionFilter(DbCommand cmd, string siteCollectionUrl)
+        {
+            // Same test as in appendSiteCollectionFilter, so placeholder and value go together.
+            if (siteCollectionUrl != null)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = PARAM_SITE_COLLECTION_URL;
+                parameter.Value = siteCollectionUrl;
+                cmd.Parameters.Add(parameter);
+            }
+        }
+
 
         /// <summary>
         /// 获得数据库中数据表的信息条数
@@ -84,13 +126,26 @@
         /// <returns>返回相应数据表的数据条数，出错时返回-1</returns>
         public static int queryTotalCount(string table)
         {
+            return queryTotalCount(table, null);
+        }
+
+        /// <summary>
+        /// 获得数据表中某个 site collection 的信息条数
+        /// </summary>
+        /// <param name="table">数据库中的数据表名称</param>
+        /// <param name="siteCollectionUrl">site collection 的URL，null 表示统计整张表</param>
+        /// <returns>返回相应的数据条数，出错时返回-1</returns>
+        public static int queryTotalCount(string table, string siteCollectionUrl)
+        {
             StringBuilder sb = new StringBuilder();
             int count = 0;
             sb.Append("select count(*) from ").Append(table);
+            appendSiteCollectionFilter(sb, siteCollectionUrl);
             try{
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sb.ToString();
+                bindSiteCollectionFilter(cmd, siteCollectionUrl);
 
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
@@ -118,6 +173,19 @@
         /// <returns>数据库中的site usage 类型数据</returns>
         public static List<SiteUsage> querySiteUsageData(string table, int offset,int limit)
         {
+            return querySiteUsageData(table, offset, limit, null);
+        }
+
+        /// <summary>
+        /// 查询数据库中某个 site collection 的site usage数据
+        /// </summary>
+        /// <param name="table">数据表名称</param>
+        /// <param name="offset">偏移量，只计算符合条件的数据</param>
+        /// <param name="limit">最多返回的数据量</param>
+        /// <param name="siteCollectionUrl">site collection 的URL，null 表示查询整张表</param>
+        /// <returns>数据库中的site usage 类型数据</returns>
+        public static List<SiteUsage> querySiteUsageData(string table, int offset,int limit, string siteCollectionUrl)
+        {
             List<SiteUsage> reports = new List<SiteUsage>();
             try{
             using (DbCommand cmd = conn.CreateCommand())
@@ -125,7 +193,8 @@
                 // Columns are read by position below, so the table's columns must come in the
                 // order id, table name, site collection URL, site URL, page URL, user name, time
                 // range, order, hits.
-                cmd.CommandText = genSQLcmd(table, offset,limit);
+                cmd.CommandText = genSQLcmd(table, offset,limit, siteCollectionUrl);
+                bindSiteCollectionFilter(cmd, siteCollectionUrl);
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -187,7 +256,7 @@
             using (DbCommand cmd = conn.CreateCommand())
             {
                 // Each distinct site collection URL later becomes one section of the CSV export.
-                cmd.CommandText = "select distinct(col_siteCollectionUrl) from " + table;
+                cmd.CommandText = "select distinct(" + COL_SITE_COLLECTION_URL + ") from " + table;
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
